The ImageFolder setting is used exactly as typed unless it is blank. A path pasted with surrounding double quotes, a value such as ~/Trace or %USERPROFILE%\Desktop\Trace, or a plain name like Trace all reach the image list literally. The list then silently finds no images, or reads from wherever the game happens to be running. Users should be able to write the folder the way they naturally would. Paste it quoted, start it from their home folder, use environment variables, or name a folder under Pictures, and the guide should read the folder they meant.

Today `Settings.Folder()` has one branch. If `ImageFolder.Value` is null, empty or whitespace, it builds Pictures/On-Together/Trace from `SpecialFolder.MyPictures`, and falls back to `Application.persistentDataPath` when the system reports no Pictures folder. Any other value is returned unchanged. The doc comment says so outright, and the config description only tells the user that an empty value means the Pictures default. It gives no hint of what forms a non-empty value may take.

Returning the value unchanged is where the trouble comes from. The window calls `Plugin.Settings.Folder()` to get the folder it lists, so whatever string comes back is the path that gets read. Several ordinary ways of typing a path fail there. Copying a path from a file manager often wraps it in double quotes, so the config ends up holding `"D:\Trace"` with the quotes kept. On Windows the quote character cannot appear in a path at all. `~/Trace` is a Unix shell convention that no file API expands. `%USERPROFILE%\Desktop\Trace` stays literal because nothing calls `ExpandEnvironmentVariables`. A bare `Trace` is a relative path, so it is probably resolved against the process's current directory, which for a game is not something the user chose or can easily see. In each case the list simply shows nothing, and nothing explains why.

I want `Folder()` to clean the value up and resolve it before returning it. First it trims the value. If the value is wrapped in a pair of double quotes, it strips them and trims again. Next it expands `%NAME%` environment variables. A leading `~`, on its own or followed by `/` or `\`, becomes the user's home folder. Anything still relative is placed under the Pictures root, so `Trace` means Pictures/Trace. That matches where the default already lives, and it is the folder a user is most likely to mean by a short name. A value that is already absolute passes through with only the trim, quote stripping and variable expansion applied.

I considered resolving relative paths against the BepInEx folder or the game folder instead. Both are reachable from `using BepInEx`. But the whole point of the default is that images live in the user's own Pictures, away from the game install. A relative name resolving next to the plugin DLL would contradict that and would also differ between installs. Pictures is the base the code already treats as home for these images.

The fallback for a missing Pictures folder now has to serve two callers: the blank case and the relative case. So I move the `MyPictures` lookup and the `persistentDataPath` fallback into a small private static `PicturesRoot()`. The existing comment about empty paths moves with it, since it still describes that exact logic. The blank case calls `PicturesRoot()` and combines "On-Together" and "Trace" exactly as before. A whitespace value therefore still yields Pictures/On-Together/Trace, which is what the existing test expects for `" "`.

One edge case changes how blank is detected. A value of `""` with only the quotes, or `" "  ` with spaces inside them, is effectively empty once cleaned. I test emptiness after cleaning and expanding rather than with the old `IsNullOrWhiteSpace` on the raw value, so those also give the default folder. Null still gives the default because the cleaning helper turns null into an empty string.

Invalid path characters need care. On the .NET Framework profile Unity uses, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` when the string holds characters from `GetInvalidPathChars()`. `Folder()` also runs inside `Awake`, in the log line that reports the images folder. A throw there would stop the plugin from loading. Today a value like `a|b` is returned as is, and whatever reads it deals with it. So after expanding variables I check `IndexOfAny(Path.GetInvalidPathChars())`. If it hits, I return the cleaned string without resolving it further, which keeps today's no-throw behaviour. Stripping the outer quotes happens before this check, so a quoted but otherwise valid path is not caught by it.

For `~` I only handle `~` alone or `~` followed by a separator. Forms like `~bob/x`, meaning another user's home, have no portable meaning here, so they are left as typed. They then count as relative and land under Pictures, which is at least predictable. The home folder comes from `SpecialFolder.UserProfile`. If that comes back empty, I use `PicturesRoot()` in its place, just as the Pictures lookup already falls back, so `~/Art` still resolves somewhere real instead of becoming a folder literally named `~`.

Some example values show the difference. With ImageFolder set to `~/Art` and a home of /home/u, the present code returns `~/Art`. The new code returns /home/u/Art. With `"D:\Trace"` including the quotes, the present code returns the string with its quotes. The new code returns D:\Trace. With `Trace`, the present code returns `Trace`, which probably resolves against the working directory. The new code returns the Pictures root combined with Trace. With ` ` the result is Pictures/On-Together/Trace both before and after.

Absolute paths are worth checking explicitly. `C:\Images` or `/srv/images` come back as typed, since `IsPathRooted` is true and nothing else applies. A drive-relative form like `C:Images` also counts as rooted on Windows and is left alone. I prefer that to second-guessing it.

Besides the method body, the ImageFolder config description has to tell users what is now accepted. It should mention quotes, `~`, `%NAME%` variables and relative names under Pictures, while keeping the existing sentence about the empty default. The `Folder()` doc comment currently says any other value is returned unchanged, which becomes false, so I rewrite it to describe the cleanup. The file header's sentence about Folder turning the entry into the folder actually read stays accurate, but I extend it so the expansion is mentioned where the setup is summarised.

Callers will notice that `Folder()` now returns different strings for quoted, `~`, `%VAR%` and relative values. That difference is the purpose of the change. The window and the `Awake` log line simply receive the resolved folder. No setting is renamed and no default changes, and the stored config value is never rewritten, so existing config files keep working. Users who typed an absolute path see no difference.

Tests should pin down several things. A quoted absolute path loses its quotes. `~` alone gives the home folder. A relative name ends up under the Pictures root the test environment already sets up, so `Art` becomes that root combined with Art. A whitespace value still yields Pictures/On-Together/Trace. On Windows, a value containing `|` comes back unchanged instead of throwing. An environment-variable case can set a variable for the test process and check that `%NAME%\x` expands.

@@ -3,7 +3,8 @@
  * the static Log and Settings first, so the Harmony patches, BoardGuide and the window can read
  * Plugin.Log and Plugin.Settings. It then applies the patches, registers the task-bar icon and
  * creates a persistent hidden object carrying TraceWindow. Settings binds each config entry once,
- * and Folder turns the ImageFolder entry into the folder actually read.
+ * and Folder turns the ImageFolder entry into the folder actually read, stripping quotes and
+ * expanding ~, %NAME% variables and relative names the way the ImageFolder description explains.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -88,7 +89,9 @@
 
             ImageFolder = config.Bind("Images", "ImageFolder", "",
                 "Folder the image list reads .png and .jpg files from. Leave empty to use " +
-                "Pictures\\On-Together\\Trace.");
+                "Pictures\\On-Together\\Trace. Surrounding double quotes are ignored, %NAME% environment " +
+                "variables are expanded, a leading ~ means your home folder, and a relative name such as " +
+                "Trace is taken as a folder inside Pictures.");
 
             LastImage = config.Bind("Images", "LastImage", "",
                 "The image shown last time. It comes back when you start drawing again.");
@@ -116,20 +119,65 @@
 
         /// <summary>
         /// An empty or whitespace ImageFolder falls back to a Trace folder under the user's
-        /// Pictures, for example Pictures/On-Together/Trace. Any other value is returned unchanged.
+        /// Pictures, for example Pictures/On-Together/Trace. Any other value is cleaned up first:
+        /// surrounding spaces and one pair of surrounding double quotes are dropped, %NAME%
+        /// environment variables are expanded, a leading ~ (alone or before a separator) stands
+        /// for the user's home folder, and a path that is still relative is taken as a folder under
+        /// Pictures. A value holding characters no path may contain is returned after the cleanup
+        /// without being resolved further.
         /// </summary>
         public string Folder()
         {
-            var folder = ImageFolder.Value;
-            if (string.IsNullOrWhiteSpace(folder))
-            {
-                var pictures = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-                // Used when the system reports no Pictures folder (an empty path), so Path.Combine
-                // still gets a real base directory.
-                if (string.IsNullOrEmpty(pictures)) pictures = Application.persistentDataPath;
-                folder = System.IO.Path.Combine(pictures, "On-Together", "Trace");
-            }
+            var folder = System.Environment.ExpandEnvironmentVariables(Clean(ImageFolder.Value)).Trim();
+            if (folder.Length == 0) return System.IO.Path.Combine(PicturesRoot(), "On-Together", "Trace");
+
+            // Path.IsPathRooted and Path.Combine throw on these characters, and Folder also runs
+            // from Awake, so such a value is returned as it stands.
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return folder;
+
+            folder = ExpandHome(folder);
+            if (!System.IO.Path.IsPathRooted(folder)) folder = System.IO.Path.Combine(PicturesRoot(), folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Trims the value and drops one pair of double quotes around it, since a path copied from
+        /// a file manager often arrives quoted. Null becomes an empty string.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null) return "";
+            var text = value.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                text = text.Substring(1, text.Length - 2).Trim();
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces a leading ~ that stands alone or is followed by / or \ with the user's home
+        /// folder. Other values, including ~name forms, are returned unchanged.
+        /// </summary>
+        private static string ExpandHome(string folder)
+        {
+            if (folder[0] != '~') return folder;
+            if (folder.Length > 1 && folder[1] != '/' && folder[1] != '\\') return folder;
+
+            var home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            // With no home folder reported, ~ falls back to the same base as relative names.
+            if (string.IsNullOrEmpty(home)) home = PicturesRoot();
+            return folder.Length <= 2 ? home : System.IO.Path.Combine(home, folder.Substring(2));
+        }
+
+        /// <summary>
+        /// The user's Pictures folder, the base for the default folder and for relative names.
+        /// </summary>
+        private static string PicturesRoot()
+        {
+            var pictures = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+            // Used when the system reports no Pictures folder (an empty path), so Path.Combine
+            // still gets a real base directory.
+            if (string.IsNullOrEmpty(pictures)) pictures = Application.persistentDataPath;
+            return pictures;
         }
     }
 }
